The release status condition can only ask whether the current release has one chosen status. There is no way to say "anything except Canceled" or "not yet Deployed", although that is a natural way to guard an action. Let people configure the condition to hold when the release does not have the chosen status, with a description that says so. Conditions that are already configured must behave and read as before.

Evaluate ends in a single equality between TrueStatus and the release's status name, and the editor stores exactly one value from its radio list. The condition can therefore only be positive. Someone who wants an action to run unless the release is cancelled has to express that as "Active or Deployed", which takes more than one condition and would leave out any status the three buttons do not cover.

I add a persistent boolean, Negate, beside TrueStatus and leave TrueStatus itself alone. Another route is to allow several statuses to be ticked, but that would turn the stored string into some kind of list, and saved conditions rest on it being one plain status name. Encoding "not" inside the string has the same drawback. Extra radio items such as "Not Active" would double the list and mix two questions in one control. A separate flag defaults to false, so a condition saved without it should load as a positive one. I expect the serializer to leave a missing value at its default and to accept a bool, but that still has to be checked.

In Evaluate the result becomes the equality compared with Negate by inequality, which passes the match through when the flag is off and flips it when it is on. With TrueStatus "Active" and a release whose status name is "Active", the present code returns true; the new code returns true with Negate off and false with it on. With a release named "Deployed" instead, the present code returns false, and the new code gives false and true respectively. The comparison stays case-sensitive, so a status differing only in case counts as different and satisfies the negated form. A release without a status name is compared as an empty string, so it also satisfies "not Active". I keep that, because a release with no status is indeed not active, and a strict complement is the easiest rule to explain.

The description has to follow the flag, otherwise two opposite conditions would look identical. Existing tests expect "Release status is 'Active'" for TrueStatus set to Active, so that wording stays for the positive case, and the negated one reads "Release status is not 'Active'". In the editor I place a check box under the radio buttons. It starts unchecked, is filled from the condition when binding, and is read back when the condition is created. Both methods already call EnsureChildControls first, so the new control exists by the time it is used. The comment at the top describes only the matching case, so it needs to mention the inverse too.

Tests should pin down both results of Evaluate for a matching and a differing status with the flag on, the empty status name with the flag on, the negated description, and the unchanged results with the flag off. A round trip through the editor should also preserve the flag in both states.

@@ -1,6 +1,7 @@
 /*
- * Tests whether the current release's status name matches a configured status, which is Deployed
- * by default, with an editor offering Active, Canceled and Deployed as radio buttons. Evaluate
+ * Tests whether the current release's status name matches a configured status, or differs from it
+ * when Negate is set. The status is Deployed by default, and the editor offers Active, Canceled
+ * and Deployed as radio buttons, with a check box for Negate below them. Evaluate
  * loads the release for the context's application and release number and compares names with
  * ordinal, case-sensitive equality. This editor calls EnsureChildControls before using the radio
  * list, so BindToForm and CreateFromForm build the controls first if they do not exist yet.
@@ -36,6 +37,13 @@
         [Persistent]
         public string TrueStatus { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the predicate is true when the release status
+        /// is anything other than <see cref="TrueStatus"/>.
+        /// </summary>
+        [Persistent]
+        public bool Negate { get; set; }
+
         public override bool Evaluate(IActionExecutionContext context)
         {
             var release = DB.Releases_GetReleaseSlim(context.ApplicationId, context.ReleaseNumber);
@@ -48,31 +56,40 @@
 
             // String == is ordinal and case-sensitive, so "deployed" would not match the Deployed
             // constant if their case differed.
-            return this.TrueStatus == statusName;
+            bool matches = this.TrueStatus == statusName;
+
+            // Negate is the strict complement, so a release without a status name counts as
+            // different from any non-empty TrueStatus.
+            return matches != this.Negate;
         }
         public override string ToString()
         {
-            return string.Format("Release status is '{0}'", this.TrueStatus);
+            return string.Format(
+                this.Negate ? "Release status is not '{0}'" : "Release status is '{0}'",
+                this.TrueStatus);
         }
     }
 
     public sealed class ReleaseStatusPredicateEditor : PredicateEditorBase
     {
         private System.Web.UI.WebControls.RadioButtonList radioButtons;
+        private System.Web.UI.WebControls.CheckBox negateCheckBox;
         public override void BindToForm(PredicateBase extension)
         {
             // EnsureChildControls runs CreateChildControls if it has not run yet, so radioButtons
-            // is not null here.
+            // and negateCheckBox are not null here.
             this.EnsureChildControls();
             var predicate = (ReleaseStatusPredicate)extension;
             this.radioButtons.SelectedValue = predicate.TrueStatus;
+            this.negateCheckBox.Checked = predicate.Negate;
         }
         public override PredicateBase CreateFromForm()
         {
             this.EnsureChildControls();
             return new ReleaseStatusPredicate
             {
-                TrueStatus = this.radioButtons.SelectedValue
+                TrueStatus = this.radioButtons.SelectedValue,
+                Negate = this.negateCheckBox.Checked
             };
         }
 
@@ -88,6 +105,11 @@
             // The default selection matches the predicate's default status.
             this.radioButtons.SelectedValue = ReleaseStatus.Deployed;
             Controls.Add(this.radioButtons);
+
+            // Left unchecked, the predicate tests for the selected status itself.
+            this.negateCheckBox = new System.Web.UI.WebControls.CheckBox();
+            this.negateCheckBox.Text = "Any status except the selected one";
+            Controls.Add(this.negateCheckBox);
         }
     }
 }
